AddPrintForms runs once for every TP-80 row on each print, and it appends up to fifteen page paths one `Add` call at a time. Each call can grow the collection's storage again, and six of the calls are just a hand-written walk over the fixed pages. Please make page assembly cheaper per row. The pages that reach the collection, their order and the returned row array must stay exactly as they are today.

AddPrintForms always adds the six `tp80` paths, using `count++` as the index. It then adds the four `TP130_D_bus` paths when `TP80Processor.HasTP130_D(row)` is true. Next come the first two `tp1086` paths, and the third if `HasTP1086_23_12A` also holds. Last are the two `tp80_1` paths when `HasTP80_1(row)` is true. Every path goes in with its own `col.Add`. A `StringCollection` is backed by a growable list, so a run of single adds can reallocate and copy the backing store several times while one row is built. Alongside the adds, `i` keeps a count that is maintained separately, using literal increments of 4, 2, 1 and 2 that only match the adds by convention.

The fix is to add each fixed group as a whole array. `StringCollection.AddRange(string[])` grows the storage once for the group and block-copies it. `tp80`, `TP130_D_bus` and `tp80_1` are already exactly the groups that get appended, so they can be passed directly. The TP1086 block is the only awkward one: its first two pages always go together but the third is conditional. For that block I add a private static array holding `tp1086[0]` and `tp1086[1]`, declared after `tp1086` so static initialisation order gives it real values. The third page stays a single `Add`. I considered a per-row cache of the finished path list, but the `Has...` answers depend on data the processor computes and can change between prints. Batching the appends removes the waste without taking on that risk.

Once the groups are added as arrays, `i` can grow by each array's `Length` instead of by literals. The counter then follows whatever was appended, and the `count` local plus its explanatory comment go away. I replace that comment with one that describes the grouped appends. The later comment that works through the TP80.1-only case still holds: `i` is 6 + 2 = 8 and the pages are the six tp80 paths followed by the two tp80_1 paths. The fill loop for `rets` is unchanged. `TpsFiles` and the static arrays it reads are untouched, so every constructor call made for rows 0 through 29 builds the same form as before.

Take a row where `HasTP130_D` and `HasTP1086_23_12` are true and the other two checks are false. Today `col` gains tp80 pages 1–6, the four TP130 pages and two TP1086 pages, and `rets` has 12 entries all equal to `row`. After the change, `col` gains the same 12 paths in the same order through three `AddRange` calls, and `i` is 6 + 4 + 2 = 12. With every option true, both versions append 15 paths in `TpsFiles` order and return 15 entries.

A test should pin down the four checks in all their combinations. For each, it should compare the appended sequence and its length against the expected pages. The `HasTP1086_23_12A` case is important, because the third TP1086 page must still appear only inside the `HasTP1086_23_12` branch. The test should also confirm that appending to a collection which already holds entries leaves those entries in place.

@@ -24,6 +24,10 @@
             provPath + "TP1086_23_12_p_p1.tfd", provPath + "TP1086_23_12_p_p2.tfd", provPath + "TP1086_23_12_p_p3.tfd" };
         private static string[] TP130_D_bus = new string[] {provPath + "TP130_AD_p1.tfd", provPath + "TP130_AD_p2.tfd", 
             provPath + "TP130_AD_p3.tfd", provPath + "TP130_AD_p4.tfd"};
+        /// <summary>
+        /// The two TP1086 pages that always print together, so they can be appended in one call.
+        /// </summary>
+        private static string[] tp1086_23_12 = new string[] { tp1086[0], tp1086[1] };
         
          
         public ZenleRexTP80Form(int id, string name, int row, string enDesc, string frDesc)
@@ -39,38 +43,27 @@
         
         public override int[] AddPrintForms(StringCollection col)
         {
-            // count++ walks the six tp80 pages and leaves count at 6; i then carries on from there
-            // for the optional pages.
-            int count = 0;
-            col.Add(tp80[count++]);
-            col.Add(tp80[count++]);
-            col.Add(tp80[count++]);
-            col.Add(tp80[count++]);
-            col.Add(tp80[count++]);
-            col.Add(tp80[count++]);
-            int i = count;
+            // Each group of pages goes in with one AddRange call, so the collection grows at most
+            // once per group, and i counts from the lengths of the same arrays that are appended.
+            col.AddRange(tp80);
+            int i = tp80.Length;
             if (TP80Processor.HasTP130_D(row)){
-                i += 4;
-                col.Add(TP130_D_bus[0]);
-                col.Add(TP130_D_bus[1]);
-                col.Add(TP130_D_bus[2]);
-                col.Add(TP130_D_bus[3]);
+                col.AddRange(TP130_D_bus);
+                i += TP130_D_bus.Length;
             }
             if (TP80Processor.HasTP1086_23_12(row)){
-                i += 2;
-                col.Add(tp1086[0]);
-                col.Add(tp1086[1]);
+                col.AddRange(tp1086_23_12);
+                i += tp1086_23_12.Length;
                 if (TP80Processor.HasTP1086_23_12A(row)){
+                    col.Add(tp1086[2]);
                     ++i;
-                    col.Add(tp1086[2]);
                 }
             }
             // Example: if only TP80.1 applies, i = 6 + 2 = 8 and col gains tp80 pages 1 to 6, then
             // tp80_1 pages 1 and 2. With every option, i reaches 15, the length of TpsFiles.
             if (TP80Processor.HasTP80_1(row)){
-                i += 2;
-                col.Add(tp80_1[0]);
-                col.Add(tp80_1[1]);
+                col.AddRange(tp80_1);
+                i += tp80_1.Length;
             }
             // rets has one entry per path appended in this call, each set to row.
             int[] rets = new int[i];
